A match can be given any kind of entity, but one that is not a plain Entity reads back as null from the public ImportingEntity and LocalEntity properties. The import log then silently loses that half of the match, even for domain entities, which can be reduced to a plain one. Domain entities held this way should read back and serialize as an Entity, stable across repeated reads. Derived match types should be able to supply an Entity for their own kinds. Callers also need to be able to ask a match whether a side would be left out. Plain entities and the log's layout stay as they are.

The two fields behind a match are typed IEntity, and the comment above them says why: the explicit interface properties are meant to store any implementation. The public properties, the ones XmlSerializer works with, are narrower. Each getter does nothing more than cast the field with "as Entity", so a stored object of any other type turns into null at that point.

The null is more than a nuisance to someone reading the property. The comment in the ImportingEntity getter says that XmlSerializer writes nothing for such a value, so the half of the pair that cannot be cast is absent from the log, with no exception and no other sign. A match with one side missing says very little, because its whole point is that two entities belong together.

The constructor that takes two IEntity arguments is the easy way into this state. It stores both objects as given, and its own comment admits that a non-Entity implementation reads back as null. A caller with a domain entity on one side and a plain Entity on the other probably ends up there too, if the domain type also implements IEntity, since an overload wanting domain entities on both sides would not accept the pair.

For domain entities the loss is avoidable, because Entity can be built from an IDomainEntity. The cast simply never tries it. So the getters should hand back the stored object when it already is an Entity, and otherwise ask for a reduction, which by default handles anything that is also an IDomainEntity. A type test with "as" between the two interfaces is legal whatever their relationship is, so I need no assumption about inheritance.

I could reduce in the IEntity constructor instead, but that would replace the stored object. Code going through the interface properties can expect the very object it passed in, and the constructor's comment promises that entities are stored as given. It would also miss every value that arrives by another route, including a derived class writing to the protected fields. Working in the getters covers all of these and leaves what is stored alone.

Reducing on every read would be the shortest version, but it has an unpleasant effect: two reads of the same property would give two different objects, and a value set on the first would vanish from the second. With a plain Entity stored, repeated reads return the same object, and a reduced one should behave alike. I therefore keep the reduced Entity for each side together with the object it was made from.

Remembering the source is what keeps that safe. Because the fields are protected, I cannot rely on the setters to discard an outdated snapshot. Comparing references on each read settles it: if the field now holds a different object, the snapshot is made again. If the field holds an Entity or null, the snapshot and its source are dropped. I assign the source only after the reduction has succeeded, so a reduction that throws is tried afresh on the next read and does not leave a false null behind.

This does fix the moment of the snapshot at the first public read. A domain entity that changes before that read is captured with its newer values; a change made afterwards does not show in the public property, though the stored object still carries it. That is a real choice, so the comments on the property and the constructor should say it. The domain object also stays referenced for as long as the match holds it, as it does today, and a replaced one can linger as the remembered source until that side is next read.

Other implementations of IEntity are harder. Nothing here says how to build an Entity from one, and guessing at its members would risk writing a half-filled record. I leave null as the default answer and make the reduction a protected virtual method, so that a derived match type which knows its own entities can provide the conversion. It is called only for a stored object that is neither null nor an Entity, which keeps overrides simple. No constructor calls it, so an override never runs on a partly built object.

Since null remains possible, a caller should be able to notice it before the log is written. A read-only HasUnserializableEntity property answers that: it is true when either field holds something while the matching public property gives null. An empty side does not count, because nothing is lost there. I mark it XmlIgnore so that the intent is explicit and the log gains no new element from it. Throwing from the getters would be louder, but it would break callers who store such objects today and only use the interface properties.

Take a plain Entity with EntityID "X1" as the importing side. Under the present lines the cast succeeds and the property returns that object, so the ID reads "X1". Under the new lines the helper's first test finds an Entity and returns the same object, so the result is identical and no snapshot is made. That matters, because existing code builds matches and reads EntityType and EntityID straight from these properties.

Now take an object that implements both IEntity and IDomainEntity, passed to the IEntity constructor as the importing side next to a plain local Entity. Today ImportingEntity is null while LocalEntity is fine. With the change, the first read of ImportingEntity builds an Entity from the domain object, the second read returns that same Entity, and HasUnserializableEntity is false. With an object that implements only IEntity, ImportingEntity is null both before and after, but HasUnserializableEntity is true unless a derived type supplies an Entity.

The log's shape does not change. The public properties keep their names and types, so a side that used to be missing now appears in the element that a plain Entity already uses. Several comments do become untrue and have to follow: the one on the fields, the ones in both getters, the one in the IEntity constructor, and the parameterless constructor's remark that all members will be null, since a boolean is never null.

Tests should pin down a domain entity on each side separately, so that a mix-up between the two snapshots shows. They should check that two reads give the same instance, that replacing the stored object gives a new snapshot, and that the interface property still returns the original object. A round trip through XmlSerializer should keep both halves. For an implementation that is only an IEntity, the tests should expect null with the property reporting true, and an Entity with it reporting false once a derived type overrides the reduction.

@@ -17,12 +17,22 @@
 
 		/// <summary>
 		/// The fields are typed IEntity, so the explicit interface properties can store any
-		/// implementation. Only Entity instances come back through the public serializable
-		/// properties.
+		/// implementation. The public serializable properties hand out an Entity: the stored
+		/// object itself when it is one, otherwise what ReduceToEntity makes of it.
 		/// </summary>
 		protected IEntity		_importingEntity;
 		protected IEntity		_localEntity;
 
+		/// <summary>
+		/// For each side, the Entity made from a stored object of another type, and the object
+		/// it was made from. The source tells whether the snapshot still belongs to the stored
+		/// object, also when a derived class assigns the protected fields directly.
+		/// </summary>
+		private IEntity			_importingSource;
+		private Entity			_importingSnapshot;
+		private IEntity			_localSource;
+		private Entity			_localSnapshot;
+
 		#endregion
 
 		#region Public Properties
@@ -44,15 +54,17 @@
 		}
 
 		/// <summary>
-		/// Serializable version of ImportingEntity.
+		/// Serializable version of ImportingEntity. A stored entity of another type is reduced to
+		/// an Entity when this property is first read, and later reads return that same Entity.
+		/// Changes made to the stored entity after the first read do not show here.
 		/// </summary>
 		public Entity ImportingEntity
 		{
 			get
 			{
-				// The 'as' cast yields null when the stored IEntity is not an Entity, so
+				// Null only when nothing is stored or ReduceToEntity has no Entity to offer.
 				// XmlSerializer writes nothing for such a value.
-				return _importingEntity as Entity;
+				return GetSerializableEntity( _importingEntity, ref _importingSource, ref _importingSnapshot );
 			}
 			set
 			{
@@ -78,15 +90,16 @@
 		}
 
 		/// <summary>
-		/// Serializable version of LocalEntity.
+		/// Serializable version of LocalEntity. A stored entity of another type is reduced to an
+		/// Entity on the first read, in the same way as for ImportingEntity.
 		/// </summary>
 		public Entity LocalEntity
 		{
 			get
 			{
-				// As with ImportingEntity, a stored IEntity that is not an Entity reads back as
-				// null here.
-				return _localEntity as Entity;
+				// As with ImportingEntity, null means that nothing is stored or that the stored
+				// IEntity cannot be reduced.
+				return GetSerializableEntity( _localEntity, ref _localSource, ref _localSnapshot );
 			}
 			set
 			{
@@ -94,12 +107,68 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one side holds an entity which reads back as null through its
+		/// public property, and which XmlSerializer would therefore leave out.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUnserializableEntity
+		{
+			get
+			{
+				return ( _importingEntity != null && ImportingEntity == null )
+					|| ( _localEntity != null && LocalEntity == null );
+			}
+		}
+
+		#endregion
+
+		#region Reduction Methods
+
+		/// <summary>
+		/// Makes an Entity from a stored entity of another type. Override this method to support
+		/// implementations of IEntity which are not an IDomainEntity.
+		/// </summary>
+		/// <param name="entity">The stored entity, never null and never an Entity.</param>
+		/// <returns>The Entity to serialize, or null when the entity cannot be reduced.</returns>
+		protected virtual Entity ReduceToEntity( IEntity entity )
+		{
+			IDomainEntity domainEntity = entity as IDomainEntity;
+			if ( domainEntity == null )
+			{
+				return null;
+			}
+			return new Entity( domainEntity );
+		}
+
+		/// <summary>
+		/// Returns the Entity for one side of the match, reducing the stored object only when
+		/// it is not the one from which the current snapshot was made.
+		/// </summary>
+		private Entity GetSerializableEntity( IEntity stored, ref IEntity source, ref Entity snapshot )
+		{
+			Entity entity = stored as Entity;
+			if ( stored == null || entity != null )
+			{
+				source = null;
+				snapshot = null;
+				return entity;
+			}
+			if ( !object.ReferenceEquals( stored, source ) )
+			{
+				// The source is set last, so a reduction that throws is tried again.
+				snapshot = ReduceToEntity( stored );
+				source = stored;
+			}
+			return snapshot;
+		}
+
 		#endregion
 
 		#region Constructor Methods
 
 		/// <summary>
-		/// Don't use this constructor unless used in XML serialization. All members will be null.
+		/// Don't use this constructor unless used in XML serialization. Both entities will be null.
 		/// </summary>
 		public EntityMatch()
 		{
@@ -130,13 +199,16 @@
 		/// often contain references to other objects on which it depends, which creates 
 		/// a large in memory tree which needs to be stored in memory until the object can 
 		/// be persisted.
+		/// An argument which is also an IDomainEntity is still accepted. It is held as given, and
+		/// reduced to an Entity when the public property for its side is first read.
 		/// </summary>
 		/// <param name="importingEntity">A potential source for changes to existing data in the current system.</param>
 		/// <param name="localEntity">This entity is already circulating in the system.</param>
 		public EntityMatch( IEntity importingEntity, IEntity localEntity )
 		{
-			// The entities are stored as given. A non-Entity implementation reads back as null
-			// through the public ImportingEntity and LocalEntity properties.
+			// The entities are stored as given. The public ImportingEntity and LocalEntity
+			// properties reduce a non-Entity implementation when read, and return null for one
+			// that ReduceToEntity does not support.
 			_importingEntity = importingEntity;
 			_localEntity = localEntity;
 		}
